When a menu label has been activated with A, it fades out over a second. When the player backs out with B, the label's opacity jumps straight back to full on the next update, while its scale grows back smoothly. The return feels abrupt next to the rest of the label's animation.

Menu labels should be able to fade back in when the player returns from the close-up view, over a duration that can be set per label. This should be opt-in, so existing labels keep behaving exactly as they do now.

Today `timeActive` counts up while `isActive` is true. The moment `isActive` goes false, it is set to 0f. Alpha is computed as `MathHelper.SmoothStep(1.0f, 0f, timeActive / fadeTime)`, so the frame after B is pressed gives a ratio of 0 and alpha 1. The label is invisible one frame and fully opaque the next. Meanwhile B also zeroes `timeSelected`, so the scale regrows over half a second. The two halves of the return animation don't match. The cause is the unconditional `timeActive = 0f` in the inactive branch.

The natural fix mirrors how `timeSelected` already works. It counts up while selected, counts down while not, and is clamped at both ends. I want `timeActive` to run backwards in the same way when the label is no longer active. It would be clamped at 0, so alpha climbs back along the same SmoothStep curve it faded out on.

A second constant hard-coding the return duration, next to `fadeTime`, is too rigid. Labels that lead into busy scenes may want a quicker return. So I add a settable duration and scale the countdown by `fadeTime / returnFadeTime`, letting `timeActive` stay on the `fadeTime` scale that the alpha formula expects. The duration defaults to `fadeTime`, set in the constructor rather than with a property initializer, to match the file's style of setting defaults there. A value of zero or less falls back to the old snap, which also avoids dividing by zero.

I'm making the behaviour opt-in with a boolean property that is off by default. Every label subclass and the scene code that iterates the menu text list keep today's instant restore unless they ask for the fade. The new public names follow the file's lower-camel property style, like `isActive` and `cameraSelectedPosition`. Nothing existing is renamed.

Here is an example with `fadeTime` at 1 and the label fully faded (`timeActive` 1, alpha 0). Under the present lines, one update after B gives `timeActive` 0 and alpha 1. With the option on and `returnFadeTime` 1, half a second after B gives `timeActive` 0.5 and alpha `SmoothStep(1, 0, 0.5)` = 0.5. With `returnFadeTime` 0.5 the countdown runs at twice the rate, so 0.25 s after B already gives `timeActive` 0.5 and alpha 0.5, reaching full opacity at 0.5 s.

Edge cases matter here. If A is pressed again partway through the fade-in, `timeActive` simply resumes counting up from where it is. The label fades out again from its current opacity instead of jumping to 1 and restarting. Because `timeActive` can now go down, the clamp needs a lower bound as well as the existing upper one. The comment on the clamp must describe both ends, since "at most 1" alone would no longer explain it.

`Reset` clears `isActive` just like the B branch of `Input`. With the option on it therefore also leads into the fade-in rather than a snap. Its summary, "does what the B branch of Input does", stays accurate, but I'll note the fade explicitly. The comment in `Input` about what B does to the label should likewise mention alpha's return.

The active-time bookkeeping probably runs only while the label is selected, as the fade-out does today, so a label deselected mid-fade would hold its opacity until reselected. That matches the current fade-out and I'm not changing it. I haven't checked whether any caller depends on `alpha` being back at 1 the frame after `Reset`, which matters only when a label opts in. Tests should pin down three things. With the option off, alpha is 1 one update after B. With it on and the default duration, alpha is 0.5 half a second after B from a fully faded state. Pressing A during the fade-in continues from the current `timeActive` rather than restarting.

@@ -39,12 +39,25 @@
 
         private float alpha = 1f;
 
+        /// <summary>
+        /// When set, returning from the close-up view (B or Reset) fades the label back in over
+        /// returnFadeTime instead of restoring full opacity on the next update. Off by default.
+        /// </summary>
+        public bool fadeInOnReturn { get; set; }
+
+        /// <summary>
+        /// Seconds taken to fade back in from fully faded when fadeInOnReturn is set. Defaults
+        /// to fadeTime; zero or less restores full opacity at once, as when the option is off.
+        /// </summary>
+        public float returnFadeTime { get; set; }
+
         public MenuText(Game game, string Filename)
             : base(RenderTechnique.Default)
         {
             model = game.Content.Load<Model>(Filename);
             isSelected = false;
             Scale = 0f;
+            returnFadeTime = fadeTime;
         }
 
         public virtual void Activate()
@@ -63,7 +76,9 @@
                 if (Main.InputState.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer.Value))
                 {
                     // Resetting timeSelected shrinks Scale to zero on this frame; while the label
-                    // is still selected it grows back over half a second.
+                    // is still selected it grows back over half a second. Alpha returns to 1 on
+                    // the next update, or climbs back over returnFadeTime when fadeInOnReturn is
+                    // set.
                     timeSelected = 0f;
                     isActive = false;
                     Main.Camera.SetTarget(cameraSelectedPosition, cameraSelectedLookAt);
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Does what the B branch of Input does, without checking input or Main.isMenuActive.
+        /// Does what the B branch of Input does, without checking input or Main.isMenuActive,
+        /// including the fade back in when fadeInOnReturn is set.
         /// </summary>
         public void Reset()
         {
@@ -94,13 +110,23 @@
 
                 if (isActive)
                     timeActive += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                else if (fadeInOnReturn && returnFadeTime > 0f)
+                {
+                    // Wind timeActive back at fadeTime / returnFadeTime so alpha climbs from
+                    // wherever it is to 1 over returnFadeTime instead of jumping back.
+                    timeActive -= (float)gameTime.ElapsedGameTime.TotalSeconds *
+                        (fadeTime / returnFadeTime);
+                }
                 else
                     timeActive = 0f;
 
-                // Clamping keeps the ratio at most 1, so alpha settles at 0; for example, after
-                // 0.5 s active, SmoothStep(1, 0, 0.5) gives alpha 0.5.
+                // Clamping keeps the ratio between 0 and 1, so alpha settles at 0 while active
+                // and at 1 once returned; for example, after 0.5 s active, SmoothStep(1, 0, 0.5)
+                // gives alpha 0.5.
                 if (timeActive > fadeTime)
                     timeActive = fadeTime;
+                if (timeActive < 0f)
+                    timeActive = 0f;
                 alpha = MathHelper.SmoothStep(1.0f, 0f, timeActive / fadeTime);
             }
 
